The touch guide's fade speeds are fixed numbers in the code. The overlay fades in at 2 alpha per second and fades out at 3. The left and right hint groups fade at 4. The finger swap interval and the screen pulse can already be tuned per instance, but these speeds cannot. Changing them for a faster or slower tutorial means changing the class itself.

The overlay fade-in, the fade-out after End, and the hint fade should each be settable per instance. When left unset, each should keep today's speed, so existing guides look and behave exactly as they do now.

FixedUpdate drives three fades with hard-coded rates. While `_isNextEnd` is false, the overlay `CanvasGroup` rises by `2f * Time.fixedDeltaTime`. Once End has run, it falls by `3f * Time.fixedDeltaTime` and deactivates the game object when it reaches zero. `LeftCanvasGroup` and `RightCanvasGroup` each move by `4f * Time.fixedDeltaTime` toward 1 or 0, following `_isLeft` and `_isRight`. All the other timing in the class comes from public fields: `FingerUpdateDelay`, `ScreenMaxAlpha` and `ScreenAlphaDuration`. Setup code assigns exactly those when it builds the guide with AddComponent. The fade rates are the one part of the animation that cannot be tuned, and that is the gap.

The fix is three public float fields with initializers: `FadeInSpeed = 2f`, `FadeOutSpeed = 3f` and `HintFadeSpeed = 4f`. The literals in FixedUpdate will read from these fields. AddComponent runs field initializers, so the guide built by the view code keeps today's speeds without any change there. For serialized instances, Unity falls back to the initializer when a field has no saved value. Naming them as speeds in alpha per second, not durations, matches how the code and the header comment already describe the motion. It also avoids a division in the hot path.

The code suggests another route: express each fade as a duration and divide, the way the screen pulse does with `ScreenMaxAlpha / ScreenAlphaDuration`. A duration of zero would then divide by zero. The pulse needs a duration because its amplitude is also tunable. The fades always span exactly 0 to 1, so a rate is the simpler knob.

The left and right hint blocks are the same nineteen lines with the group and flag swapped. If I threaded `HintFadeSpeed` through both copies, the duplication would grow. I will instead fold them into one private helper that takes the `CanvasGroup` and the visibility flag, and call it once per side. The clamping logic stays exactly as it is, including the `>= 1f` and `<= 0f` snaps and the outer `< 1f` and `> 0f` checks. One speed serves both sides, because the two groups have always faded at the same rate and nothing in the class treats them differently.

Two comments become false and must change. The header states the rates as literal numbers and now has to name the fields, giving the defaults in parentheses. The comment in End says the fade-out always lasts about a third of a second. That holds only for the default, so it becomes 1 / `FadeOutSpeed` seconds, about a third by default. The field block gets a short comment explaining what each speed governs.

Here is an example with a fixed step of 0.02. Under the current lines, the overlay climbs 0.04 per step and reaches 1 on the 25th step. With `FadeInSpeed` set to 4, it climbs 0.08 per step. It sits at 0.96 after 12 steps and clamps to 1 on the 13th. With the default `FadeOutSpeed` of 3, End drops the alpha by 0.06 per step from 1. It is at 0.04 after 16 steps, so the 17th step takes it to zero or below, which clamps it and deactivates the object. That matches the current behaviour.

The edge cases come from field values. A speed of zero stalls the fade it controls. A zero `FadeOutSpeed` is the worst of these: the overlay would never reach zero and never deactivate itself after End. A negative value would push the alpha the wrong way, and a clamp may then snap it straight to the target. I will not add validation, because the class validates none of its other inspector values. The field comment will say the speeds are alpha per second, which makes a positive value the obvious expectation. End still jumps the alpha to 1 first, so the fade-out length depends only on `FadeOutSpeed`, not on how far the fade-in had got.

The existing behaviour test reads `CanvasGroup.alpha` as 1 and then calls End. That should keep passing, since the defaults reproduce the current rates. A new test should raise `FadeOutSpeed`, call End, and check that the object deactivates within the expected number of fixed steps. Another should set `HintFadeSpeed`, call SetLeft(true), and check that `LeftCanvasGroup.alpha` after one step equals `HintFadeSpeed` times `Time.fixedDeltaTime`.

@@ -1,9 +1,10 @@
 /*
  * Animates a touch tutorial overlay in FixedUpdate. The left and right hint groups fade in or out
- * at 4 alpha per second according to the flags set through SetLeft and SetRight. Two finger image
- * sets take turns every FingerUpdateDelay seconds, and the screen images pulse. The whole overlay
- * fades in at 2 per second after OnEnable; after End it jumps to full alpha, fades out at 3 per
- * second and deactivates itself.
+ * at HintFadeSpeed alpha per second (4 by default) according to the flags set through SetLeft and
+ * SetRight. Two finger image sets take turns every FingerUpdateDelay seconds, and the screen images
+ * pulse. The whole overlay fades in at FadeInSpeed per second (2 by default) after OnEnable; after
+ * End it jumps to full alpha, fades out at FadeOutSpeed per second (3 by default) and deactivates
+ * itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,14 @@
 
 	public float ScreenAlphaDuration;
 
+	// Fade rates in alpha per second and expected to be positive: FadeInSpeed for the overlay after
+	// OnEnable, FadeOutSpeed for the overlay after End, HintFadeSpeed for the left and right groups.
+	public float FadeInSpeed = 2f;
+
+	public float FadeOutSpeed = 3f;
+
+	public float HintFadeSpeed = 4f;
+
 	private float _fingerUpdateTime;
 
 	private int _fingerActiveState;
@@ -51,7 +60,8 @@
 
 	public void End()
 	{
-		// Starting the fade-out from 1 means it always lasts about a third of a second.
+		// Starting the fade-out from 1 means it always lasts 1 / FadeOutSpeed seconds, about a third
+		// of a second by default.
 		CanvasGroup.alpha = 1f;
         _isNextEnd = true;
 	}
@@ -66,6 +76,29 @@
 		_isRight = isEnable;
 	}
 
+	private void FadeHint(CanvasGroup group, bool isVisible)
+	{
+		if (isVisible)
+		{
+			if (group.alpha < 1f)
+			{
+				group.alpha += HintFadeSpeed * Time.fixedDeltaTime;
+				if (group.alpha >= 1f)
+				{
+					group.alpha = 1f;
+				}
+			}
+		}
+		else if (group.alpha > 0f)
+		{
+			group.alpha -= HintFadeSpeed * Time.fixedDeltaTime;
+			if (group.alpha <= 0f)
+			{
+				group.alpha = 0f;
+			}
+		}
+	}
+
 	private void FixedUpdate()
 	{
 		int fingerIndex1;
@@ -74,44 +107,8 @@
 		Color color;
 
 
-		if (_isLeft)
-		{
-			if (LeftCanvasGroup.alpha < 1f)
-			{
-				LeftCanvasGroup.alpha += 4f * Time.fixedDeltaTime;
-				if (LeftCanvasGroup.alpha >= 1f)
-				{
-					LeftCanvasGroup.alpha = 1f;
-				}
-			}
-		}
-		else if (LeftCanvasGroup.alpha > 0f)
-		{
-			LeftCanvasGroup.alpha -= 4f * Time.fixedDeltaTime;
-			if (LeftCanvasGroup.alpha <= 0f)
-			{
-				LeftCanvasGroup.alpha = 0f;
-			}
-		}
-		if (_isRight)
-		{
-			if (RightCanvasGroup.alpha < 1f)
-			{
-				RightCanvasGroup.alpha += 4f * Time.fixedDeltaTime;
-				if (RightCanvasGroup.alpha >= 1f)
-				{
-					RightCanvasGroup.alpha = 1f;
-				}
-			}
-		}
-		else if (RightCanvasGroup.alpha > 0f)
-		{
-			RightCanvasGroup.alpha -= 4f * Time.fixedDeltaTime;
-			if (RightCanvasGroup.alpha <= 0f)
-			{
-				RightCanvasGroup.alpha = 0f;
-			}
-		}
+		FadeHint(LeftCanvasGroup, _isLeft);
+		FadeHint(RightCanvasGroup, _isRight);
 		// _fingerUpdateTime starts at 0, so the fingers switch on an early step; each toggle then
 		// schedules the next one FingerUpdateDelay later.
 		if (_fingerUpdateTime < Time.fixedTime)
@@ -149,7 +146,7 @@
         {
 			if (CanvasGroup.alpha > 0f)
 			{
-				CanvasGroup.alpha -= 3f * Time.fixedDeltaTime;
+				CanvasGroup.alpha -= FadeOutSpeed * Time.fixedDeltaTime;
 				if (CanvasGroup.alpha <= 0f)
 				{
 					CanvasGroup.alpha = 0f;
@@ -161,7 +158,7 @@
         {
             if (CanvasGroup.alpha < 1f)
             {
-                CanvasGroup.alpha += 2f * Time.fixedDeltaTime;
+                CanvasGroup.alpha += FadeInSpeed * Time.fixedDeltaTime;
                 if (CanvasGroup.alpha >= 1f)
                 {
                     CanvasGroup.alpha = 1f;
